The between-waves menu gives every drop id its own preview slot with count 1. When several enemies in a wave drop the same item, the "next items" list fills with identical slots. For hidden later waves this is a row of identical question marks, which is hard to read in a scroll list with little room. Add an option, set per menu in the editor, that collapses repeated drop ids within one wave into a single slot carrying the total count. With the option off, the menu must behave exactly as it does now, and waves must never be merged with each other.

Today Show rebuilds NextItemsList by walking enterCopy.Attackers from _currWave up to _maxWave - 1. For every enemy entry and every attribute record, it calls GUICopyReviveMenu.AddItemToList once per element of DropItemsId, always with a count of 1. The comment next to that call already says that a repeated id produces separate slots. For any wave after the current one, the slot is then masked: the icon is hidden, RightIcon shows the "question" sprite, the background turns white, and ItemColor and the stars are switched off. That masking is the only thing that differs between the current wave and later waves.

The weakness comes straight from the loop's shape. Nothing collects drops before the slots are created, so a wave where three enemies each drop item 101 shows three separate 101 slots. For later waves those are three indistinguishable question marks. AddItemToList already takes a count argument, but the menu only ever passes 1. The count can therefore carry "this drops three times" if the menu tallies first.

I want this to be an option and not a new default. The existing layout may be what designers expect for some copies, and a wave's drop list could be meant to read as one slot per enemy. A public bool on the component, left false by default, keeps every existing prefab behaving as it does today and lets a designer turn merging on per menu in the inspector. Show's signature stays as it is. The caller in the copy GUI passes the current wave, the wave count and the two delegates, and it keeps compiling and behaving the same.

Merging has to happen per wave, not across the whole preview. The current wave's drops are shown as real items and later waves are masked. Merging across waves would have to choose one presentation for an id that appears in both, and it would also hide which wave an item comes from. So the tally is reset at the top of each iteration of the wave loop, and the slots for that wave are emitted before moving on. This also keeps the order of the list grouped by wave, as it is now.

Order within a wave matters too. A plain dictionary does not promise to enumerate in insertion order, so I keep a list of ids in the order each one first drops and a dictionary of counts next to it. When the id is seen again, only the count goes up. Once the wave has been walked, one slot per id is added in first-drop order. For a wave dropping 101, 205, 101, the present code produces three slots (101×1, 205×1, 101×1). With merging on, it produces two (101×2, 205×1). With merging off, it still produces the three slots in the original order, because the non-merging path adds the slot immediately inside the innermost loop just as before.

The masking code would otherwise appear twice, once for the immediate path and once for the merged path. I pull the creation of a slot and its optional masking into one private helper that takes the item id, the count and whether to hide details. The comment that explains why later waves show the question sprite moves onto that helper, where the logic now lives. Inside the loop, the test i != _currWave becomes a local flag computed once per wave, which reads more plainly than repeating the comparison for each drop.

The helper needs an id type, and I use int for the dictionary key and the helper parameter. The drop ids come from the server's enter-copy message and are probably plain integer ids, the same values the existing call passes straight into AddItemToList. That is still worth checking against the message definition. If the field were unsigned, the dictionary and the helper would need the matching type. System.Collections.Generic is already imported at the top of the file, so List and Dictionary need no new import.

There are some edge cases. A wave with no drops adds nothing in either mode, and the list is empty for that wave, as now. When _currWave is at or beyond _maxWave, the loop body never runs, so no tally is built and nothing changes. When merging is off, the per-wave list and dictionary stay empty, so the trailing loop that emits merged slots does nothing. Masking a merged slot for a later wave still shows the count, if the slot prefab displays one. A player then learns that something drops twice without learning what it is. That seems to be the point of previewing at all, and it is no more than the duplicated question marks already reveal by their number.

The class header comment describes what Show fills in and how repeats behave, so it needs a sentence about the new option. The comment on the per-drop call stays next to the non-merging path, because it is still true there. I leave the picked-items part of Show, the button wiring and the delegate storage alone. None of them are involved, and the order in which Show pauses the scene, fills the lists and stores the delegates stays the same.

A test for this should pin down three things with a wave whose drops are 101, 205, 101 and a later wave whose drops are 101. With the option off, NextItemsList holds four slots, each with count 1, in that order. With the option on, it holds three slots: 101×2 and 205×1 for the current wave, then 101×1 for the later wave, still separate from the first 101. Only that last slot has its icon hidden and RightIcon set to "question". A further case with the option on and _currWave equal to _maxWave should leave the list empty.

I considered merging inside AddItemToList or searching the scroll list for an existing slot with the same id. Both would either change a helper that the revive menu probably shares, or depend on slot fields that this class does not touch today. Counting locally before creating any slot keeps the change inside this menu and costs nothing when the option is off.

@@ -1,6 +1,8 @@
 /*
  * Pauses the fight scene's copy between waves and shows a menu with the items picked up so far and
- * the drops that later waves hold. Show stores the give-up and continue delegates that BtnEvent
+ * the drops that later waves hold. With MergeDuplicateDrops set, repeated drop ids within one wave
+ * share a single preview slot carrying the total count; waves are never merged with each other.
+ * Show stores the give-up and continue delegates that BtnEvent
  * later calls, so Show must run before any button click. Continuing hides the menu and resumes the
  * scene; giving up only calls its delegate.
  */
@@ -15,6 +17,9 @@
     public UILabel          PromptText;
     public UIButton         ContinueBtn;
     public UIButton         GiveupBtn;
+    // When set, repeated drop ids within one wave share a single preview slot whose count is the
+    // number of times the id drops in that wave. Left off, every drop id gets its own slot.
+    public bool             MergeDuplicateDrops = false;
 
 
     private iTween.EventDelegate m_continueBtnEvt;
@@ -72,37 +77,64 @@
         for (int i = _currWave; i < _maxWave; ++i)
         {
             var enemyWave = enterCopy.Attackers[i];
+            bool hideDetails = (i != _currWave);
+            // Ids in the order they first drop in this wave, and how often each one drops.
+            List<int> dropOrder = new List<int>();
+            Dictionary<int, int> dropCounts = new Dictionary<int, int>();
             foreach (var enemyData in enemyWave.Enemies)
             {
                 foreach (var enemyAttr in enemyData.List)
                 {
                     foreach (var dropItem in enemyAttr.DropItemsId)
                     {
-                        // Each drop id adds its own slot with count 1, so a repeated id gives
-                        // separate slots.
-                        var slot = GUICopyReviveMenu.AddItemToList(PickedItemsPrefab, NextItemsList, dropItem, 1);
+                        if (!MergeDuplicateDrops)
+                        {
+                            // Each drop id adds its own slot with count 1, so a repeated id gives
+                            // separate slots.
+                            AddPreviewSlot(dropItem, 1, hideDetails);
+                            continue;
+                        }
 
-                        // Only the current wave's drops show as real items. Later waves hide the
-                        // icon, the colour and the stars, and show the "question" sprite on a
-                        // white background.
-                        if (i != _currWave)
+                        int count;
+                        if (dropCounts.TryGetValue(dropItem, out count))
                         {
-                            slot.ItemIcon.gameObject.SetActive(false);
-                            slot.RightIcon.gameObject.SetActive(true);
-
-                            slot.RightIcon.spriteName = "question";
-                            slot.BgSprite.color = Color.white;
-                            slot.ItemColor.gameObject.SetActive(false);
-                            foreach (var star in slot.ItemStar)
-                                star.gameObject.SetActive(false);
+                            dropCounts[dropItem] = count + 1;
+                        }
+                        else
+                        {
+                            dropOrder.Add(dropItem);
+                            dropCounts[dropItem] = 1;
                         }
                     }
                 }
             }
+
+            // Merged drops get one slot per id, in first-drop order, before the next wave starts.
+            foreach (int dropId in dropOrder)
+                AddPreviewSlot(dropId, dropCounts[dropId], hideDetails);
         }
         NextItemsList.ArrageItems(false, false);
         m_continueBtnEvt             = _continueDele;
         m_giveupBtnEvt               = _giveupDele;
     }
 
+    // Adds one drop to the preview list. Only the current wave's drops show as real items. Later
+    // waves hide the icon, the colour and the stars, and show the "question" sprite on a white
+    // background.
+    private void AddPreviewSlot(int _itemId, int _count, bool _hideDetails)
+    {
+        var slot = GUICopyReviveMenu.AddItemToList(PickedItemsPrefab, NextItemsList, _itemId, _count);
+        if (!_hideDetails)
+            return;
+
+        slot.ItemIcon.gameObject.SetActive(false);
+        slot.RightIcon.gameObject.SetActive(true);
+
+        slot.RightIcon.spriteName = "question";
+        slot.BgSprite.color = Color.white;
+        slot.ItemColor.gameObject.SetActive(false);
+        foreach (var star in slot.ItemStar)
+            star.gameObject.SetActive(false);
+    }
+
 }
